Asking an application menu area for its resolved settings should be a pure read, but today it is only that for tooltips. The resolved label display style, icon area, tool display style and large image values all go straight to the area's settings object, even when the area reports that it has no settings. A lookup can therefore bring in settings nobody asked for. All five values should treat an area without settings as specifying nothing and leave its settings object alone. The resolved results and the order of fallbacks must stay as they are.

This class answers one question five times: given what the area says, what the toolbars manager says and what the built-in default is, which value applies? The first step is always the area's own value, and that step is not written the same way everywhere. ShowToolTipsResolved asks HasSettings before it looks at Settings. The other four getters read Settings at once, and the comment inside ShowToolTipsResolved openly records that difference.

The existence of HasSettings is what makes this matter. An area that can say whether it has settings most likely creates the settings object the first time Settings is read, and HasSettings is the way to avoid that. I infer this from the pairing, so the getter of Settings still has to be checked. If it holds, then merely asking whether the icon area is shown gives an untouched area a settings object it never needed. Even if Settings turns out to be cheap, one class holding two habits for the same question is a trap for whoever adds a sixth value.

Take an area with no settings and read ShowIconAreaResolved. Under the present lines, Settings is read, its ShowIconArea is presumably Default on a fresh object, the comparison fails and the getter returns DefaultShowIconArea. With the guarded read, HasSettings is false, the area's value is taken to be Default, and the getter again returns DefaultShowIconArea. The answer is the same, but the Settings property is never read on the way.

Now take an area whose settings have ShowIconArea set to False. Today the value differs from Default, so the getter returns the result of comparing False with True, which is false. Afterwards HasSettings is true, the same False comes back from Settings, the same comparison runs and the result is again false. An explicit value still wins, and the default of the area is not consulted.

The simplest approach would be to repeat the HasSettings test in front of each condition, as ShowToolTipsResolved does. That works for the condition, but it leaves the rule copied into every getter, where the next one can forget it, which is how the present split looks. I prefer to give each area-level value a small private property that returns the area's value, or Default when the area has no settings. The public getters then never mention the area's Settings at all, and the rule sits in a single region with one comment explaining it.

I considered a single private property that hands back the settings object or null. It would be shorter, but every getter would then need its own null test, which is the same forgettable guard in another form. Returning Default fits better, because Default already means "nothing specified here" in each of these enumerations, and every getter already knows what to do with it.

I also considered one general routine that takes the area value, the manager value and the fallback as arguments. I reject it because the five properties do not share one chain: the icon area and the large images go from the area directly to the area's own default, while the others consult the manager's MenuSettings in between. Passing everything as arguments would also evaluate the manager and the defaults even when the area has an explicit value. Today those are read only when needed, and I want to keep it that way.

So the fallbacks stay where they are. Label style and tool display style still move on to the manager's MenuSettings when the area says Default. Tooltips do the same and end at DefaultShowTooltips. The icon area ends at DefaultShowIconArea and large images at DefaultUseLargeImages. Only the source of the first value in each chain changes, and for tooltips the guard simply moves out of the condition into the shared region.

The private properties hold no state. An area may gain settings after its resolved object has been built, since the area creates that object once with itself as the argument and keeps it in a field. Each read therefore has to ask HasSettings afresh. With this shape, a value set later on the area is picked up on the next read, just as it is now. A getter does evaluate its area property twice when the value is explicit, which matches the double read of Settings in the present conditions and costs one more look at HasSettings.

One assumption deserves a check: that HasSettings is never false while Settings holds a non-default value. If it only tests whether the object exists, this is trivially so. If it also asks whether anything differs from the defaults, then false still means every value is Default. ShowToolTipsResolved already relies on this, so I am extending an existing dependency to four more values, not introducing one.

The one thing a caller could notice is the absence of a side effect. Code that reads a resolved value and afterwards expects the area to report that it has settings would behave differently. I think that is unlikely to be intended anywhere, but a search for uses of HasSettings is worthwhile. The public names, types and resolved values stay the same. The manager's MenuSettings is still read directly; whether it has the same creation behaviour is a separate question about the manager, and I leave it alone.

Two comments need attention. The remark in ShowToolTipsResolved that only it checks HasSettings becomes false, so it gives way to a statement of the order that getter follows. The comment on the fileMenuArea field says each property reads the area's current settings on every get, which is no longer exact for an area without any, so it should speak of asking the area afresh. The class documentation should also state that reading a value leaves an area without settings as it was, since callers can then rely on it.

A test should start with a fresh area, read all five resolved properties and assert that HasSettings is still false. It should then set a manager-level tooltip value and see it come through, set the opposite value on the area through the same resolved object and see the area win, and finally return the area to Default and see the manager's value again. A similar pair for the icon area, with an explicit False against a default of true, would pin down that False is treated as a decision and not as missing.

@@ -5,12 +5,17 @@
     /// <summary>
     /// Contains resolved settings from a <see cref="ApplicationMenuAreaBase.Settings"/>, the menu settings of the toolbars manager or a pre-defined default. 
     /// </summary>
+    /// <remarks>
+    /// Reading a resolved value has no side effects on the area: when the area has no settings of
+    /// its own, it is treated as specifying nothing and its settings object is not requested.
+    /// </remarks>
     public class ApplicationMenuAreaSettingsResolved
     {
         #region Member Variables
         /// <summary>
-        /// Each resolved property reads this area's current settings on every get, so nothing is
-        /// cached.
+        /// Each resolved property asks this area afresh on every get, so nothing is cached and
+        /// settings given to the area later on are picked up. Its settings are read only through
+        /// the private properties in the Area Values region.
         /// </summary>
         ApplicationMenuAreaBase fileMenuArea;
         #endregion //Member Variables
@@ -22,6 +27,52 @@
         }
         #endregion //ctor
 
+        #region Area Values
+        // What the area itself specifies, before any fallback. An area without settings counts as
+        // Default for every value. HasSettings is checked first so that resolving a value does not
+        // request a settings object the area never needed.
+
+        /// <summary>
+        /// The area's own label display style, or Default when the area has no settings.
+        /// </summary>
+        private LabelMenuDisplayStyle AreaLabelDisplayStyle
+        {
+            get { return this.fileMenuArea.HasSettings ? this.fileMenuArea.Settings.LabelDisplayStyle : LabelMenuDisplayStyle.Default; }
+        }
+
+        /// <summary>
+        /// The area's own icon area visibility, or Default when the area has no settings.
+        /// </summary>
+        private DefaultableBoolean AreaShowIconArea
+        {
+            get { return this.fileMenuArea.HasSettings ? this.fileMenuArea.Settings.ShowIconArea : DefaultableBoolean.Default; }
+        }
+
+        /// <summary>
+        /// The area's own tooltip visibility, or Default when the area has no settings.
+        /// </summary>
+        private DefaultableBoolean AreaShowToolTips
+        {
+            get { return this.fileMenuArea.HasSettings ? this.fileMenuArea.Settings.ShowToolTips : DefaultableBoolean.Default; }
+        }
+
+        /// <summary>
+        /// The area's own tool display style, or Default when the area has no settings.
+        /// </summary>
+        private ToolDisplayStyle AreaToolDisplayStyle
+        {
+            get { return this.fileMenuArea.HasSettings ? this.fileMenuArea.Settings.ToolDisplayStyle : ToolDisplayStyle.Default; }
+        }
+
+        /// <summary>
+        /// The area's own choice of large images, or Default when the area has no settings.
+        /// </summary>
+        private DefaultableBoolean AreaUseLargeImages
+        {
+            get { return this.fileMenuArea.HasSettings ? this.fileMenuArea.Settings.UseLargeImages : DefaultableBoolean.Default; }
+        }
+        #endregion //Area Values
+
         #region LabelDisplayStyleResolved
         /// <summary>
         /// Specifies how the text and image of the menuitems should be displayed when the associated <see cref="ApplicationMenu"/> is opened.
@@ -32,8 +83,8 @@
             // both are Default.
             get
             {
-                if (this.fileMenuArea.Settings.LabelDisplayStyle != LabelMenuDisplayStyle.Default)
-                    return this.fileMenuArea.Settings.LabelDisplayStyle;
+                if (this.AreaLabelDisplayStyle != LabelMenuDisplayStyle.Default)
+                    return this.AreaLabelDisplayStyle;
                 else if (this.fileMenuArea.ToolbarsManager.MenuSettings.LabelDisplayStyle != LabelMenuDisplayStyle.Default)
                     return this.fileMenuArea.ToolbarsManager.MenuSettings.LabelDisplayStyle;
                 else
@@ -54,8 +105,8 @@
             // default applies.
             get
             {
-                if (this.fileMenuArea.Settings.ShowIconArea != Infragistics.Win.DefaultableBoolean.Default)
-                    return this.fileMenuArea.Settings.ShowIconArea == DefaultableBoolean.True;
+                if (this.AreaShowIconArea != DefaultableBoolean.Default)
+                    return this.AreaShowIconArea == DefaultableBoolean.True;
                 else
                     return this.fileMenuArea.DefaultShowIconArea;
             }
@@ -69,9 +120,10 @@
         {
             get
             {
-                // Only this property checks HasSettings first; the others read Settings directly.
-                if (this.fileMenuArea.HasSettings && this.fileMenuArea.Settings.ShowToolTips != Infragistics.Win.DefaultableBoolean.Default)
-                    return this.fileMenuArea.Settings.ShowToolTips == Infragistics.Win.DefaultableBoolean.True;
+                // Order: area settings, then the toolbars manager's menu settings, then the area's
+                // own default.
+                if (this.AreaShowToolTips != DefaultableBoolean.Default)
+                    return this.AreaShowToolTips == DefaultableBoolean.True;
                 if (this.fileMenuArea.ToolbarsManager.MenuSettings.ShowToolTips != Infragistics.Win.DefaultableBoolean.Default)
                     return this.fileMenuArea.ToolbarsManager.MenuSettings.ShowToolTips == Infragistics.Win.DefaultableBoolean.True;
                 return this.fileMenuArea.DefaultShowTooltips;
@@ -89,8 +141,8 @@
             // type decides.
             get
             {
-                if (this.fileMenuArea.Settings.ToolDisplayStyle != ToolDisplayStyle.Default)
-                    return this.fileMenuArea.Settings.ToolDisplayStyle;
+                if (this.AreaToolDisplayStyle != ToolDisplayStyle.Default)
+                    return this.AreaToolDisplayStyle;
                 else if (this.fileMenuArea.ToolbarsManager.MenuSettings.ToolDisplayStyle != ToolDisplayStyle.Default)
                     return this.fileMenuArea.ToolbarsManager.MenuSettings.ToolDisplayStyle;
                 else
@@ -108,8 +160,8 @@
             // the manager's UseLargeImagesOnMenuResolved.
             get
             {
-                if (this.fileMenuArea.Settings.UseLargeImages != DefaultableBoolean.Default)
-                    return this.fileMenuArea.Settings.UseLargeImages == DefaultableBoolean.True;
+                if (this.AreaUseLargeImages != DefaultableBoolean.Default)
+                    return this.AreaUseLargeImages == DefaultableBoolean.True;
                 else
                     return this.fileMenuArea.DefaultUseLargeImages;
             }
